Switching the primary display to a stretched or native desktop trusts Windows' result code alone. If Windows accepts the configuration but shows something else, such as a different desktop size, another scaling, or a signal that dropped to a lower size or refresh, the switch is still reported as a success and the display stays that way. When an apply fails, nobody checks whether the display still matches what was there before. After each switch, the display should be checked against what was asked for. Anything that did not take should be put back to the configuration that was in place, and the message should say so.

Today `Set` reads the active configuration through `Primary`, writes the wanted width and height into the primary path's source mode, and sets the target scaling. It validates with `SDC_VALIDATE`, then applies and saves with `SDC_APPLY | SDC_SAVE_TO_DATABASE`. It logs the raw code and returns null when the code is 0, or "Windows couldn't switch to {w}x{h} (error {r})." otherwise. The result code is the only thing it looks at. Nothing reads the configuration again after the apply to see what the primary path actually shows.

That matters because of what this code is for. GPU stretching means the desktop shrinks while the signal stays at the panel's native size and refresh. `Set` even computes that signal from the target mode before it changes anything. A return of 0 only says Windows took the request. It does not promise the desktop came out as w x h, that the scaling is the stretched one, or that the signal still has the size and rounded refresh it had. If any of those slip, the user ends up with exactly what the tool exists to avoid, and the call still returns null, which reads as success.

The failure branch has a smaller version of the same gap. A failed apply normally leaves the display untouched. But the call that failed also asked to save to the database, and nothing confirms that the primary path still shows what it showed before. The caller gets an error string and has no idea what state the display is in.

I want `Set` to finish with a check against what was asked for. When the check fails, it should put back the configuration it started from. The natural starting point is the pair of arrays `Primary` already hands over. Before the source mode and scaling are edited, I copy both with `Array.Clone`. The Ccd path and mode structures are probably plain value structs, so an element-wise copy is a full snapshot. That still has to be checked against their definitions, because a reference field inside would be shared. Alongside the arrays I keep the original desktop width and height and the original scaling. The signal object `Set` already builds before editing describes the old signal.

The check needs a fresh look at the configuration, so I add a small read-back helper. It calls `Primary` again and pulls out the source width and height, the target scaling, and a `DisplayMode` for the signal rounded the same way `Set` rounds it. Calling `Primary` again, rather than reusing the old path index, matters. After an apply the arrays Windows returns can be ordered differently, and `Primary` already does the index checks that keep the mode lookups in range.

On top of that sits a comparison helper that returns null when things match, or a short phrase describing the first difference. It checks the desktop size first, then the scaling, then the signal's width, height and Hz. Scaling is compared only when the requested scaling is not `Ccd.SCALING_PREFERRED`. SetNative asks for the preferred scaling, and Windows may well report something more specific after it settles on one, which would make a strict comparison undo a native switch that actually worked. The stretched case is compared strictly, because `State` already treats `scaling == Ccd.SCALING_STRETCHED` as the sign of GPU stretching. If the configuration cannot be read back at all, the helper logs that and counts it as matching. A failed `Ccd.Query` leaves nothing sound to compare against. Forcing an old configuration onto a display we cannot even read seems worse than leaving the apply in place.

Putting things back is a third small helper. It passes the saved arrays to `Ccd.Set` with the same apply-and-save flags the forward switch uses, so the database ends up agreeing with the screen again. It logs the code in the same style as the existing `Log.Info` line and returns it. I apply the old configuration rather than calling `SetNative`. Native is not necessarily where the user was. Someone already stretched to 1600x1080 who asks for 1280x1080 should land back on 1600x1080, not on the panel's full size.

With those pieces, the success path of `Set` becomes: apply, log as before, run the comparison against w, h, the requested scaling and the captured signal, and return null if it matches. Otherwise it restores and returns a message that names what came out differently and whether the put-back worked. The failure path runs the same comparison against the original desktop, the original scaling and the old signal. Only when the display no longer matches what was there does it restore. In the common case a failed apply restores nothing, so there is no extra mode change and no flicker. It then returns the same "Windows couldn't switch to {w}x{h} (error {r})." text as today.

As an example, take a 1920x1080 signal at 144 Hz and `SetStretched(1440, 1080)`. If Windows validates and applies with 0 and the read-back shows a 1440x1080 desktop, stretched scaling and a 1920x1080 @ 144 signal, the result is null, exactly as now. Now suppose the read-back instead shows the signal at 1440x1080 @ 120. Today the call returns null and the panel runs at 120 Hz. With the check, the comparison yields "the signal changed to 1440x1080 @ 120", the saved arrays are applied, and the call returns "Windows switched to 1440x1080, but the signal changed to 1440x1080 @ 120, so the previous settings were put back."

A second example is an apply that returns an error while the display still shows the old 1600x1080 desktop on the same signal. The comparison against the old values comes back null, nothing is restored, and the message is word for word what it is today. That is what a caller checking `State().Desktop` after a failed 1280x1080 request expects to keep seeing. Only if the old desktop had drifted would the longer message appear, naming the difference and saying the previous settings were put back, or that putting them back failed too with its code.

`SetStretched` needs no new logic. A mismatch or an undone switch leaves `refused` false, because refusal is still set only by the validation pass, so it goes back to the caller as it is. The custom-mode route still runs only on a validation refusal. After GpuRes adds a mode, the second `Set` gets the same check, which is where it matters most, since a freshly added custom mode is the likeliest to come out differently. I update the comment there, the comment on `Set`, the note about edits staying in the local arrays, the apply comment, the class comment, the file's header comment and the `SetNative` summary, so none of them describe the old apply-and-hope behaviour.

Some edges need care. The Hz comparison uses the same `Math.Round(Hz(t))` on both sides, so 59.94 against 60 does not count as a change. When the source mode indexes come back equal, both checks still read through `Primary`'s range guard. For a native switch, the target size is the signal size, so the desktop check and the signal check agree.

Tests should pin down four things. First, a switch whose read-back matches still returns null. Second, a read-back showing a different desktop size or signal causes the saved configuration to be applied and produces the "put back" message. Third, a failed apply that leaves the display as it was returns exactly today's error text and applies nothing more. Fourth, a preferred-scaling native switch is not undone just because Windows reports a different scaling value afterwards.

@@ -4,7 +4,9 @@
  * desktop smaller than the signal is being stretched by the GPU. SetStretched and SetNative
  * rewrite the primary path's source mode and scaling through Set, which validates the
  * configuration before it applies and saves it. When validation refuses a stretched size,
- * SetStretched has GpuRes add it as a custom mode and then tries once more.
+ * SetStretched has GpuRes add it as a custom mode and then tries once more. After applying, Set
+ * reads the configuration back; when the desktop, the scaling or the signal isn't what was asked
+ * for, or a failed apply left the display changed, it puts back the configuration it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace ZeroDrag.Core
 {
     // The primary display: its modes (EnumDisplaySettingsW), and its desktop size and scaling
-    // through Windows' display config (Ccd), with GpuRes' custom modes where Windows refuses a size.
+    // through Windows' display config (Ccd), with GpuRes' custom modes where Windows refuses a size,
+    // and the previous configuration put back when a switch doesn't come out as asked.
     public static class Display
     {
         /// <summary>
@@ -125,6 +128,23 @@
         /// gives 0 instead of a division by zero.
         /// </summary>
         private static double Hz(Ccd.VIDEO_SIGNAL_INFO t) => t.vSyncFreq.Den == 0 ? 0 : (double)t.vSyncFreq.Num / t.vSyncFreq.Den;
+
+        // What the primary path shows now, from a fresh query: its desktop size, its scaling and
+        // its signal with the refresh rounded as Set rounds it. False when it can't be read.
+        private static bool ReadBack(out uint w, out uint h, out uint scaling, out DisplayMode signal)
+        {
+            w = h = scaling = 0;
+            signal = null;
+            int p = Primary(out Ccd.PATH_INFO[] paths, out Ccd.MODE_INFO[] modes);
+            if (p < 0) return false;
+            Ccd.SOURCE_MODE s = modes[paths[p].source.modeInfoIdx].sourceMode;
+            Ccd.VIDEO_SIGNAL_INFO t = modes[paths[p].target.modeInfoIdx].targetMode;
+            w = s.width;
+            h = s.height;
+            scaling = paths[p].target.scaling;
+            signal = new DisplayMode { Width = (int)t.activeSize.cx, Height = (int)t.activeSize.cy, Hz = (int)Math.Round(Hz(t)) };
+            return true;
+        }
 
         public static StretchState State()
         {
@@ -149,8 +169,37 @@
             };
         }
 
+        // How the primary path in effect differs from a desktop of w x h at the given scaling on the
+        // given signal, or null when it matches. Scaling is compared only when it isn't the preferred
+        // one, which Windows may settle as it sees fit. A configuration that can't be read back
+        // counts as matching, since there is nothing sound to compare or to put back.
+        private static string Mismatch(int w, int h, uint scaling, DisplayMode signal)
+        {
+            if (!ReadBack(out uint aw, out uint ah, out uint ascaling, out DisplayMode asignal))
+            {
+                Log.Info($"Display configuration couldn't be read back to check {w}x{h}");
+                return null;
+            }
+            string off = null;
+            if (aw != (uint)w || ah != (uint)h) off = $"the desktop came out as {aw}x{ah}";
+            else if (scaling != Ccd.SCALING_PREFERRED && ascaling != scaling) off = $"the scaling came out as {ascaling}";
+            else if (asignal.Width != signal.Width || asignal.Height != signal.Height || asignal.Hz != signal.Hz) off = $"the signal changed to {asignal}";
+            if (off != null) Log.Info($"Display check for {w}x{h} scaling {scaling} on {signal}: {off}");
+            return off;
+        }
+
+        // Applies and saves a configuration captured before Set changed anything, the same way the
+        // switch itself is applied, and gives Windows' result code.
+        private static int Restore(Ccd.PATH_INFO[] paths, Ccd.MODE_INFO[] modes)
+        {
+            int r = Ccd.Set(paths, modes, Ccd.SDC_USE_SUPPLIED_DISPLAY_CONFIG | Ccd.SDC_APPLY | Ccd.SDC_SAVE_TO_DATABASE);
+            Log.Info($"Display previous configuration restored: {r}");
+            return r;
+        }
+
         // The primary path's desktop to w x h (0 x 0: the signal's own size) at the given scaling,
-        // validated, then applied and saved. refused: Windows' validation turned it down.
+        // validated, then applied and saved, then read back; what didn't come out as asked is put
+        // back as it was. refused: Windows' validation turned it down.
         private static string Set(int w, int h, uint scaling, out DisplayMode signal, out bool refused)
         {
             // With an unreadable configuration, signal stays null and refused stays false, so
@@ -160,6 +209,12 @@
             int p = Primary(out Ccd.PATH_INFO[] paths, out Ccd.MODE_INFO[] modes);
             if (p < 0) return "Couldn't read your display configuration.";
             uint si = paths[p].source.modeInfoIdx;
+            // The configuration as found, kept before anything is changed so it can be put back;
+            // Array.Clone copies each element, which for these structures copies the configuration.
+            Ccd.PATH_INFO[] oldPaths = (Ccd.PATH_INFO[])paths.Clone();
+            Ccd.MODE_INFO[] oldModes = (Ccd.MODE_INFO[])modes.Clone();
+            int oldW = (int)modes[si].sourceMode.width, oldH = (int)modes[si].sourceMode.height;
+            uint oldScaling = paths[p].target.scaling;
             Ccd.VIDEO_SIGNAL_INFO t = modes[paths[p].target.modeInfoIdx].targetMode;
             // The signal is the target's active size, with its refresh rounded to whole hertz,
             // e.g. 59.94 becomes 60.
@@ -167,7 +222,8 @@
             // A width of 0 means native size, as SetNative asks: the desktop takes the signal's
             // size.
             if (w == 0) { w = signal.Width; h = signal.Height; }
-            // The edits stay in the local arrays until they are passed to Ccd.Set.
+            // The edits stay in the local arrays until they are passed to Ccd.Set; the copies above
+            // keep the configuration as it was found.
             modes[si].sourceMode.width = (uint)w;
             modes[si].sourceMode.height = (uint)h;
             paths[p].target.scaling = scaling;
@@ -180,11 +236,29 @@
                 return $"Windows refused {w}x{h} on this display (error {r}).";
             }
             // Apply and save to the database; a failure here isn't marked refused, so SetStretched
-            // doesn't try a custom mode for it.
+            // doesn't try a custom mode for it, and neither is a switch that has to be put back.
             r = Ccd.Set(paths, modes, Ccd.SDC_USE_SUPPLIED_DISPLAY_CONFIG | Ccd.SDC_APPLY | Ccd.SDC_SAVE_TO_DATABASE);
             // The log records the size, the scaling, the signal and the raw result code.
             Log.Info($"Display {w}x{h} scaling {scaling} on {signal}: {r}");
-            return r == 0 ? null : $"Windows couldn't switch to {w}x{h} (error {r}).";
+            if (r != 0)
+            {
+                // A failed apply normally leaves the display as it was; only when the read-back shows
+                // it differs from the configuration as found is that configuration put back.
+                string moved = Mismatch(oldW, oldH, oldScaling, signal);
+                if (moved == null) return $"Windows couldn't switch to {w}x{h} (error {r}).";
+                int rr = Restore(oldPaths, oldModes);
+                return rr == 0
+                    ? $"Windows couldn't switch to {w}x{h} (error {r}), and {moved}, so the previous settings were put back."
+                    : $"Windows couldn't switch to {w}x{h} (error {r}), and {moved}; putting the previous settings back failed too (error {rr}).";
+            }
+            // Windows can accept a configuration and still show something else, such as another
+            // size or refresh on the signal; anything that differs from what was asked for is undone.
+            string off = Mismatch(w, h, scaling, signal);
+            if (off == null) return null;
+            int back = Restore(oldPaths, oldModes);
+            return back == 0
+                ? $"Windows switched to {w}x{h}, but {off}, so the previous settings were put back."
+                : $"Windows switched to {w}x{h}, but {off}, and putting the previous settings back failed (error {back}).";
         }
 
         public static string SetStretched(int w, int h)
@@ -193,7 +267,8 @@
             if (w <= 0 || h <= 0) return "Pick a width and height above zero.";
             string err = Set(w, h, Ccd.SCALING_STRETCHED, out DisplayMode signal, out bool refused);
             // Only a validation refusal moves on to the custom-mode route; success or any other
-            // error is returned as it is.
+            // error, including a switch that was put back for not coming out as asked, is returned
+            // as it is.
             if (!refused) return err;
             bool nv = GpuRes.HasNvidia;
             // With an NVIDIA driver the NVIDIA route is used, otherwise the AMD one, which also
@@ -210,7 +285,8 @@
 
         /// <summary>
         /// The native desktop size with the preferred scaling; an error comes back as the message,
-        /// and both out values are dropped.
+        /// and both out values are dropped. When the desktop or the signal doesn't come out as
+        /// native, the previous configuration is put back and the message says so.
         /// </summary>
         public static string SetNative() => Set(0, 0, Ccd.SCALING_PREFERRED, out _, out _);
     }
